The intro burst has its shape fixed inside the particle setup. The outward speed range (0 to 350), the downward pull (200) and the upward drift (50) are literals. The spread is always bunched toward the centre of the disc. A second random direction is drawn and then thrown away. Nobody can give a burst a different feel without editing the class.

I want each intro particle system to carry its own burst shape: the outward speed range, gravity, lift, and a choice between the current centre-heavy spread and an even spread across the ring. Existing callers must get exactly today's look.

At present `InitializeParticle` lets the base class choose lifetime, scale and rotation speed, then overwrites velocity and acceleration. It first builds `direction` from two random numbers between -250 and 250. That value is never read. A later statement, after the angle is drawn, replaces it with a random speed between 0 and 350 along a random angle. Acceleration is then hard-coded to (0, 200) and the velocity is (0, -50) plus that direction. Every number that shapes the burst is buried in one method. The `minInitialSpeed`/`maxInitialSpeed` and acceleration constants set in `InitializeConstants` look like the knobs for this, but they have no effect, because the velocity and acceleration are replaced. Their comments describe explosion behaviour that this class does not have.

The base class has its own speed and acceleration fields, so one option is to read `minInitialSpeed`/`maxInitialSpeed` there instead of the literal 350. I'd rather not. `InitializeConstants` is probably called from the base constructor, so those values are fixed for the whole class and are not per instance. Their current values (100 to 300) also differ from the 0 to 350 the burst really uses, so switching to them would change what callers see. Instead I keep the burst settings as fields on this class, with field initializers holding today's numbers. In C#, derived field initializers run before the base constructor, so the defaults exist before any particle can be made, whichever order the base class sets itself up in.

Callers still create the system with `(this, 250)`, and that constructor stays as it is. I add a second constructor that chains to it and takes the speed range, gravity and lift. Callers that want to adjust an existing system can use public properties: `Gravity`, `Lift` and `EvenSpread`. They can also use `SetSpreadSpeed`, which sets the minimum and maximum together. A single method means a caller can never be caught halfway through, with a new minimum above an old maximum. It rejects a negative minimum or a maximum below the minimum with `ArgumentOutOfRangeException`. Gravity and lift take any float, since a negative gravity (rising particles) or a negative lift (an initial downward push) is a reasonable effect.

For the spread, the current method draws a uniform speed along a random heading. As the existing comment says, that packs particles toward the centre of the disc, because the area grows with the square of the radius. I keep that as the default. Setting `EvenSpread` instead draws the squared speed uniformly between the squared minimum and the squared maximum, then takes the root. That gives an even density over the ring between the two speeds, and it degrades to the full disc when the minimum is 0.

The dead first assignment to `direction` goes. `direction` now takes its value once, from the chosen speed and the unit vector of the angle. This does consume two fewer random numbers per particle, so the exact sequence of values differs from before, but the distribution of every particle property is identical. No caller can depend on particular random values from a shared generator.

The comments in `InitializeConstants` near the initial speeds and the acceleration need correcting. They talk about resting near the origin and about explosion gravity, yet both settings are overridden per particle. I leave the values themselves alone, since the base class may still use them for bookkeeping. I reword the comments to say the burst shape comes from this class's own settings. The particle-count and lifetime settings are untouched.

Here is a worked example with the defaults, unchanged from today. Say the angle is 0 and the drawn speed is 200. The velocity is (0, -50) + 200·(0, 1) = (0, 150) and the acceleration is (0, 200), the same as the present lines produce. Now take a system built with spread 100 to 300, gravity 0, lift 0 and `EvenSpread` on, with the random squared-speed draw landing halfway between 10000 and 90000. That gives 50000, a speed of about 223.6. At angle π/2 the velocity is about (223.6, 0) and the acceleration is zero.

Edge cases: a range of 0 to 0 gives every particle zero spread speed, so it moves only by lift and gravity. Equal minimum and maximum give a perfect ring. `EvenSpread` with equal bounds asks the random helper for a range of zero width. That should simply return the bound, though I'd still check that `RandomNumberBetween` behaves for equal arguments. The call in the scene code, `AddParticles(new Vector2(400, 300))`, and the construction in the lifecycle code keep compiling and keep the same look.

A test should pin down several things. A default-constructed system produces velocities whose offset from (0, -50) has a length within [0, 350], and an acceleration of exactly (0, 200). After `SetSpreadSpeed(100, 300)`, every offset length lies within [100, 300]. `SetSpreadSpeed(-1, 5)` and `SetSpreadSpeed(5, 4)` throw and leave the previous range in place. A statistical check with `EvenSpread` on and a minimum of 0 should find about half the particles beyond 0.707 of the maximum speed. With `EvenSpread` off, about 29% should land there.

@@ -17,24 +17,68 @@
     public class introParticles : ParticleSystem2D
     {
         Game1 gameInstance;
+
+        // Burst shape. Field initializers run before the base constructor, so these
+        // defaults are already in place before any particle is created.
+        float minSpreadSpeed = 0;
+        float maxSpreadSpeed = 350;
+        float gravity = 200;
+        float lift = 50;
+        bool evenSpread = false;
+
         public introParticles(Game1 game, int howManyEffects)
             : base(game, howManyEffects)
         {
             gameInstance = game;
         }
 
+        /// <summary>
+        /// Creates the system with its own burst shape.
+        /// </summary>
+        public introParticles(Game1 game, int howManyEffects, float minSpreadSpeed, float maxSpreadSpeed, float gravity, float lift)
+            : this(game, howManyEffects)
+        {
+            SetSpreadSpeed(minSpreadSpeed, maxSpreadSpeed);
+            this.gravity = gravity;
+            this.lift = lift;
+        }
+
+        /// <summary>
+        /// Sets the range of outward speeds, in pixels per second. Requires 0 &lt;= min &lt;= max.
+        /// </summary>
+        public void SetSpreadSpeed(float min, float max)
+        {
+            if (min < 0 || max < min)
+            {
+                throw new ArgumentOutOfRangeException("min", "Spread speeds must satisfy 0 <= min <= max.");
+            }
+            minSpreadSpeed = min;
+            maxSpreadSpeed = max;
+        }
+
+        public float MinSpreadSpeed { get { return minSpreadSpeed; } }
+        public float MaxSpreadSpeed { get { return maxSpreadSpeed; } }
+
+        /// <summary>Downward acceleration of every particle, in pixels per second squared.</summary>
+        public float Gravity { get { return gravity; } set { gravity = value; } }
+
+        /// <summary>Upward speed added to every particle, in pixels per second.</summary>
+        public float Lift { get { return lift; } set { lift = value; } }
+
+        /// <summary>When true, particles cover the spread ring evenly instead of bunching at the centre.</summary>
+        public bool EvenSpread { get { return evenSpread; } set { evenSpread = value; } }
+
         protected override void InitializeConstants()
         {
             textureFilename = "explosion";
 
-            // low minInitialSpeed to allow particles to
-            // rest near the origin.
+            // these base speeds are replaced per particle; the burst's
+            // spread comes from SetSpreadSpeed instead.
             minInitialSpeed = 100;
             maxInitialSpeed = 300;
 
-            // additional particle settings. For an explosion, gravity should
-            // affect the particles more over time, as they are consumed by
-            // the fire.
+            // additional particle settings. The acceleration is replaced per
+            // particle by the Gravity setting.
             minAcceleration = 0;
             maxAcceleration = 0;
 
@@ -71,17 +115,29 @@
             // replaced below.
             base.InitializeParticle(p, where);
 
-            Vector2 direction = new Vector2(gameInstance.RandomNumberBetween(-250, 250), gameInstance.RandomNumberBetween(-250, 250));
             float angle = gameInstance.RandomNumberBetween(0, 6.28f);
-            // A speed of 0 to 350 along a random heading spreads particles round a disc, denser
-            // near the centre.
-            direction = gameInstance.RandomNumberBetween(0, 350) * new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle));
+            float speed;
+            if (evenSpread)
+            {
+                // Picking the squared speed uniformly covers the ring between the
+                // slowest and fastest speeds evenly.
+                float minSquared = minSpreadSpeed * minSpreadSpeed;
+                float maxSquared = maxSpreadSpeed * maxSpreadSpeed;
+                speed = (float)Math.Sqrt(gameInstance.RandomNumberBetween(minSquared, maxSquared));
+            }
+            else
+            {
+                // A uniform speed along a random heading spreads particles round a disc,
+                // denser near the centre.
+                speed = gameInstance.RandomNumberBetween(minSpreadSpeed, maxSpreadSpeed);
+            }
+            Vector2 direction = speed * new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle));
             // gravity makes our particles accelerate downwards
-            p.Acceleration = new Vector2(0, 200);
+            p.Acceleration = new Vector2(0, gravity);
 
-            // the basic velocity is up, but we add the basic direction to help spread the fire out
-            // around the effect as it flies up.
-            p.Velocity = new Vector2(0, -50) + direction;
+            // the basic velocity is up by the lift, and we add the direction to spread the
+            // particles out around the effect as it flies up.
+            p.Velocity = new Vector2(0, -lift) + direction;
         }
 
     }
